A selection filter can only be built from one layer name. To select everything on, say, both a walls layer and a doors layer, a caller has to run two selections and merge the results by hand. The xdata factory already accepts several application names, but the layer factory has no equivalent. Please let a filter be built from several layer names so that one selection returns objects on any of them. An empty list of layers should be rejected rather than quietly matching every object in the drawing.

Today `SelectionFilter.ByLayer(string layer)` builds a one-element `TypedValue` array that pairs `DxfCode.LayerName` with the given name and wraps it in the editor's `SelectionFilter`. Nothing in the class can express "layer A or layer B". `ByXData` does have a `string[]` overload, and I can follow its shape. Its semantics do not fit, though. Several typed values placed side by side in a selection filter are combined with AND, and an object lies on exactly one layer. So laying out one `LayerName` entry per name, the way `ByXData` does, would give a filter that matches nothing once there are two or more names.

The layer entries therefore have to be grouped with the selection filter's logical operators. I build the array as a `DxfCode.Operator` entry "<or", then one `LayerName` entry per name in the order given, then a closing `DxfCode.Operator` entry "or>". The array is two longer than the input. The first and last slots hold the operators, and the layer at input index `count` lands at index `count + 1`. I keep the same `while`/`count` loop style that `ByXData(string[])` uses so the two overloads read alike.

I also considered a shortcut: join the names with commas into one `LayerName` entry, because the layer-name match accepts a comma-separated pattern. I reject it. It treats every name as a wildcard pattern, so a layer name that contains pattern characters would match more than the caller asked for. The explicit OR group matches each name as its own entry, which is exactly what the single-name factory does today.

A single name does not need a group, so I delegate it to `ByLayer(string)`. Then `new[] { "A" }` and `"A"` produce identical filters, and the single-element case never carries a pointless OR wrapper.

The empty array is the edge case that needs a decision. `ByXData` documents that an empty array gives a filter with no entries, and with `SelectAll` that matches every object in the drawing. For layers that result is dangerous. A caller that builds a layer list dynamically and ends up with none would select the whole drawing, and might then erase or modify it. An empty OR group is also not a valid filter. So I throw `System.ArgumentException` naming the `layers` parameter. The file has no `using System`, so I fully qualify the type rather than add an import for one line. A null array fails with a null reference on `layers.Length`, just as the existing `ByXData(string[])` does when given null. I leave that alone.

Here are two examples. With `ByLayer(new[] { "WALLS", "DOORS" })`, the filter holds four entries: "<or", layer WALLS, layer DOORS, "or>". `SelectAll` then returns objects on either layer. At present the only option is `ByLayer("WALLS")`, which yields one entry and only walls. With `ByLayer(new string[0])` the call throws instead of producing a filter. Existing calls such as `ByLayer("WALLS")` still bind to the string overload and produce the same single-entry filter as before. The one new wrinkle is that a bare `ByLayer(null)` literal becomes ambiguous between the two overloads, the same situation the `ByXData` pair already has. Passing null as a layer name was never meaningful anyway.

Beyond the new factory, the comments need to follow. The header comment at the top says a filter is built "from one layer name", which stops being true, so I reword it to say one or several layer names. The summary on the single-name `ByLayer` gets a note pointing to the array form, so readers of either overload see both.

A test should check the following. The two-name filter's `GetFilter()` returns five... no, four values, in the order "<or", first layer, second layer, "or>", with the operator and layer-name codes in the right slots. A one-name array equals the single-name filter's one entry. An empty array raises `ArgumentException` with parameter name "layers". Against a drawing, a selection on two populated layers should return the union of the two single-layer selections.

@@ -1,6 +1,6 @@
 /*
  * Wraps an editor selection and the filter that drives it. A filter is built by a static factory
- * from one layer name or from registered application names, then handed to SelectAll. SelectAll
+ * from one or several layer names or from registered application names, then handed to SelectAll. SelectAll
  * runs the active document's editor selection and keeps both the prompt result and its set.
  * ToArray then turns the selected object ids into database objects through the database of the
  * result's document.
@@ -116,6 +116,7 @@
 
         /// <summary>
         /// The filter holds a single entry that pairs the layer-name DXF code with the given name.
+        /// Use the string[] overload to match objects on any of several layers.
         /// </summary>
         public static SelectionFilter ByLayer(string layer)
         {
@@ -128,6 +129,36 @@
             return new SelectionFilter() { Refrence = new Autodesk.AutoCAD.EditorInput.SelectionFilter(typedValues) };
         }
 
+        /// <summary>
+        /// The filter matches objects on any of the given layers. Side-by-side entries would all have
+        /// to match, so the layer entries are wrapped in an OR group: ["A","B"] yields "<or", layer A,
+        /// layer B, "or>" in that order. A single name gives the same filter as ByLayer(string), and an
+        /// empty array is rejected instead of producing a filter that matches every object.
+        /// </summary>
+        public static SelectionFilter ByLayer(string[] layers)
+        {
+            TypedValue[] typedValues;
+            int count = 0;
+
+            if (layers.Length == 0) throw new System.ArgumentException("At least one layer name is required.", "layers");
+
+            if (layers.Length == 1) return ByLayer(layers[0]);
+
+            typedValues = new TypedValue[layers.Length + 2];
+
+            typedValues[0] = new TypedValue((int)DxfCode.Operator, "<or");
+
+            while (count < layers.Length)
+            {
+                typedValues[count + 1] = new TypedValue((int)DxfCode.LayerName, layers[count]);
+                count++;
+            }
+
+            typedValues[layers.Length + 1] = new TypedValue((int)DxfCode.Operator, "or>");
+
+            return new SelectionFilter() { Refrence = new Autodesk.AutoCAD.EditorInput.SelectionFilter(typedValues) };
+        }
+
         #endregion
     }
 }
